When the sharing list for an existing process cannot be loaded, the page still unlocks and shows an empty list. Finishing the wizard then saves that empty list, so a brief service failure can wipe everyone the process is shared with. A reply that is malformed or has an incomplete entry carries the same risk. Sharing must never be saved unless the current list was loaded in full. After a failed load, the page should stay locked with the error shown, and finishing should try the load again. Finishing during a load must not save either.

The page has two jobs that depend on each other: it loads the current sharing of a process, and it later sends the whole list back. Because the save sends the rows as built by GetResultXml, and not a set of changes, the list on screen has to be a faithful copy of what the server holds before anyone finishes the wizard. The present code never records whether that is so.

In c_GetProcessShareCompleted the first thing that happens is ChangeButtonStates(true), and the wizard buttons are overridden to false, false, true, true before e.Error is looked at. On an error the handler shows a message and does nothing else. The user is left with an unlocked page and no rows, which looks just like a process that is shared with nobody.

Take process id 42, shared with everyone, and a service call that fails. Under the present lines the error message appears, the page unlocks with no rows, and BeginAsynchronousIsComplete goes straight on to the save, because it checks nothing about the load. What goes out is a sharing document with no users, and the server probably takes it as the new truth. Under the new lines the page stays locked after the message, and finishing asks for the sharing of process 42 again without sending anything.

The second route to the same loss is a reply that arrives but cannot be read. The handler adds each row as soon as it has read the entry, and it reads the name, the full name and the type attribute without checking that they exist. If the first entry is everyone with type "share" and the second is "LBL:sales" with no type attribute, the first row is added and the second throws a NullReferenceException at item.Attribute("type").Value. The page is already unlocked by then, so a list of one row out of two is ready to be saved.

So the fact I need is not "did an error occur" but "does the list match the server". I keep that as _isSharingLoaded. It becomes true at once for a process without a positive id, since there is nothing to load and the empty list is right. For an existing process it becomes true only once a reply has been read from start to end. One flag with that meaning covers the failed call, the unreadable reply and the load that has not finished yet.

To make the reading all or nothing, I move it into TryReadSharing, which fills a list of LoadedShare objects and touches no controls. The handler creates rows only when that method returns true, so a bad third entry can no longer leave two rows behind. An empty reply still reads as success with no entries, because the present lines treat it as a process with no sharing and I have no reason to doubt that.

I catch only XmlException around the reading, and test for missing parts explicitly. Catching every exception would be shorter, but it would turn a programming mistake into a connection message, and the text for a missing part would be the useless one about an object reference. An incomplete entry now puts the entry itself in the message. That text is a new English literal after the localized heading; a resource string would be nicer, but it belongs in the resource file and can follow separately.

The next question is how the user gets out of the locked state. Reopening the page would work, but it is a poor answer to a short network failure. A separate retry button would need a place in the markup and its own text. The wizard already gives me a suitable moment: finishing calls BeginAsynchronousIsComplete, which is asynchronous, has a callback, and accepts false as an answer. If the sharing is not loaded, that call starts the load again and the callback gets false when the reply arrives.

I answer false even when the retry succeeds. The user pressed finish in front of an empty, locked page, and saving the newly loaded list without showing it would be pointless at best. With false the wizard should stay open, as it probably does after a failed save, and the user now sees the real rows and can change them before finishing again. The cost is one more click, and only after a failure.

Finishing while the first load is still running goes through the same branch. The wizard buttons are meant to be off at that time, but I do not want the safety of the saved data to rest on that alone. In this case no second request is started: the callback is stored, the running load goes on, and its reply answers the callback. Without the check on _isLoading, two replies could each add their rows and every entry would appear twice.

The request code moves out of the constructor into BeginLoadSharing so that the first load and the retry are the same. It locks the page, sets _isLoading, and also turns the wizard buttons off when a container is attached. In the constructor there is no container yet, so that part does nothing there and the first load behaves as before. The ChangeButtonStates(true) call moves into the success branch, together with the rule that ReuseAllButton goes off again when reuse is not allowed, since that rule only matters after the buttons have been enabled.

On failure I keep the same override of the wizard buttons that a finished load uses today, because the user has to be able to finish, which now means retry, or to cancel. The error message is shown on every failed load, including a retry made with showMessages false. A save may stay quiet when the wizard asks for that, but a page that stays locked without saying why would be worse than one message too many.

For callers the constructor keeps its signature and still starts the load for a positive id. The process list builds the page with its own id and later asks IsEditShared and IsCopyShared; those answers are only worth something when the list is real, so refusing to finish on an unloaded list helps there too. One thing still has to be checked: whether any other code calls AddDestination directly while the page is locked, because such a row would stand next to the loaded ones after a retry, as it already can during a load today.

A test should pin down the failed call first: after an error reply the page is locked, and finishing issues another GetProcessShare request and no ShareProcess request. Then a good reply to that retry should give the expected rows, an unlocked page and a false callback, and a second finish should save them. The reply with a complete first entry and a second without a type should leave no rows at all. Finishing during the first load should start no further request and save nothing, and a process id of 0 should save right away, exactly as it does now.

@@ -6,7 +6,8 @@
  * dragging DestinationTemplate items in and removed by dragging them back out or through the
  * context menu, while the bulk buttons set or clear each row's two flags. When the wizard asks for
  * asynchronous completion, the rows are written to sharing XML, sent to the service, and the
- * outcome is passed to the wizard's callback.
+ * outcome is passed to the wizard's callback. If the current sharing has not been loaded, nothing
+ * is sent; the load is tried again instead and the callback gets false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
         private int _processId;
 
         /// <summary>
-        /// True while the initial GetProcessShare request is outstanding; SetWizardContainer reads
+        /// True while a GetProcessShare request is outstanding; SetWizardContainer reads
         /// it to keep the wizard buttons disabled if the container is attached mid-load.
         /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// True once the rows stand for the sharing held by the server, or when there is none to
+        /// load. Until then nothing may be saved, because a save replaces the whole list.
+        /// </summary>
+        private bool _isSharingLoaded;
 
         /// <summary>
         /// Icon that was swapped out for the delete icon when a drag left the drop area; it is
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Callback and message flag saved by BeginAsynchronousIsComplete for use when the
-        /// ShareProcess reply arrives.
+        /// ShareProcess reply arrives. The callback is also answered by a GetProcessShare reply
+        /// when the sharing still had to be loaded.
         /// </summary>
         private WizardContainer.AsynchronousIsCompleteFinished _isCompleteFinishedMethod;
         private bool _isCompleteShowMessages;
@@ -148,16 +156,11 @@
             // page stays enabled, because _isEnabled starts true.
             if (_processId > 0)
             {
-                ChangeButtonStates(false);
-
-                _isLoading = true;
-                LoaderAnimation.StartAnimation();
-
-                var getProcessShareClient = Page.GetFrameworkInteropSoapClient();
-                // The handler is subscribed before the async call is started, so the completion
-                // cannot be missed.
-                getProcessShareClient.GetProcessShareCompleted += c_GetProcessShareCompleted;
-                getProcessShareClient.GetProcessShareAsync(_processId, MainApplication.MainApplicationControl.QueryString, MainApplication.MainApplicationControl.InputData, _shareContext);
+                BeginLoadSharing();
+            }
+            else
+            {
+                _isSharingLoaded = true;
             }
 
             // Outside MSIE, right-button presses on LayoutRoot are marked handled, so they go no
@@ -172,44 +175,111 @@
         }
 
         /// <summary>
-        /// Runs when the initial load finishes, whether it succeeded or failed; it re-enables the
-        /// page before checking for an error.
+        /// One entry of the sharing reply, held until the whole reply has been read.
+        /// </summary>
+        private class LoadedShare
+        {
+            public DestinationTemplate Destination { get; set; }
+            public bool Share { get; set; }
+            public bool Copy { get; set; }
+        }
+
+        /// <summary>
+        /// Locks the page and the wizard buttons and asks the service for the current sharing; used
+        /// for the first load and for each retry after a failed one.
+        /// </summary>
+        private void BeginLoadSharing()
+        {
+            ChangeButtonStates(false);
+
+            _isLoading = true;
+
+            if (_wizardContainer != null)
+                _wizardContainer.OverrideButtonStates(false, false, false, false);
+
+            LoaderAnimation.StartAnimation();
+
+            var getProcessShareClient = Page.GetFrameworkInteropSoapClient();
+            // The handler is subscribed before the async call is started, so the completion
+            // cannot be missed.
+            getProcessShareClient.GetProcessShareCompleted += c_GetProcessShareCompleted;
+            getProcessShareClient.GetProcessShareAsync(_processId, MainApplication.MainApplicationControl.QueryString, MainApplication.MainApplicationControl.InputData, _shareContext);
+        }
+
+        /// <summary>
+        /// Runs when a load finishes, whether it succeeded or failed; the page is re-enabled only
+        /// when the whole reply could be read.
         /// </summary>
         void c_GetProcessShareCompleted(object sender, GetProcessShareCompletedEventArgs e)
         {
-
-            ChangeButtonStates(true);
-
-            // ChangeButtonStates(true) has just enabled all four bulk buttons, so ReuseAll must be
-            // disabled again afterwards.
-            if (!_isReuseEnabled)
-            {
-                ReuseAllButton.IsEnabled = false;
-            }
+            string errorMessage;
+            var shares = new List<LoadedShare>();
+
+            if (e.Error != null)
+                errorMessage = e.Error.Message;
+            else
+                _isSharingLoaded = TryReadSharing(e.Result, shares, out errorMessage);
 
             _isLoading = false;
 
-            // Replaces the all-false override applied by SetWizardContainer while loading, if the
-            // container was attached first.
+            // Replaces the all-false override applied while loading, if a container is attached.
+            // After a failure the user can still finish, which retries the load, or cancel.
             if (_wizardContainer != null)
                 _wizardContainer.OverrideButtonStates(false, false, true, true);
 
             LoaderAnimation.StopAnimation();
-            if (e.Error != null)
-            {
-                Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + e.Error.Message, false);
+            if (_isSharingLoaded)
+            {
+                ChangeButtonStates(true);
+
+                // ChangeButtonStates(true) has just enabled all four bulk buttons, so ReuseAll must
+                // be disabled again afterwards.
+                if (!_isReuseEnabled)
+                {
+                    ReuseAllButton.IsEnabled = false;
+                }
+
+                foreach (var loaded in shares)
+                {
+                    AddDestination(loaded.Destination, loaded.Share, loaded.Copy);
+                }
             }
             else
             {
-                if (!string.IsNullOrEmpty(e.Result))
-                {
-                    var doc = XDocument.Parse(e.Result);
+                Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_ErrorConnectingToWebService + "\r" + Page.GetWebServiceEndpoingAddress() + "\r" + errorMessage, false);
+            }
+
+            // The wizard tried to finish before the sharing was loaded. Nothing was saved, so the
+            // answer is false even if the load has now succeeded.
+            if (_isCompleteFinishedMethod != null)
+                _isCompleteFinishedMethod(false);
+        }
+
+        /// <summary>
+        /// Reads the sharing reply into shares without touching the page. Returns false with a
+        /// message if any part is unreadable; an empty reply means there is no sharing.
+        /// </summary>
+        private bool TryReadSharing(string sharingXml, List<LoadedShare> shares, out string errorMessage)
+        {
+            errorMessage = null;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(sharingXml))
+                {
+                    var doc = XDocument.Parse(sharingXml);
                     var rootElement = doc.Root;
 
                     // Each child of the root is one destination: a name child, a fullname child
                     // and a type attribute.
                     foreach (var item in rootElement.Elements())
                     {
+                        if (item.Element("name") == null || item.Element("fullname") == null || item.Attribute("type") == null)
+                        {
+                            errorMessage = "Incomplete sharing entry: " + item.ToString();
+                            return false;
+                        }
+
                         var resolvedName = item.Element("name").Value;
                         var label = string.Empty;
 
@@ -231,12 +301,19 @@
                         bool share = item.Attribute("type").Value == "both" || item.Attribute("type").Value == "share" || item.Attribute("type").Value == "edit";
                         bool copy = item.Attribute("type").Value == "both" || item.Attribute("type").Value == "reuse" || item.Attribute("type").Value == "copy";
 
-                        AddDestination(dest, share, copy);
+                        shares.Add(new LoadedShare { Destination = dest, Share = share, Copy = copy });
 
                     }
 
                 }
             }
+            catch (System.Xml.XmlException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            return true;
         }
 
         public void SetDragPanel(Panel panel)
@@ -850,10 +927,23 @@
 
         /// <summary>
         /// Disables the page and the wizard buttons, stores the callback for the reply, and sends
-        /// the rows as built by GetResultXml.
+        /// the rows as built by GetResultXml. If the sharing has not been loaded, it is loaded
+        /// instead of saved, and the callback gets false when that reply arrives.
         /// </summary>
         public void BeginAsynchronousIsComplete(bool showMessages, WizardContainer.AsynchronousIsCompleteFinished onFinishedMethod)
         {
+            if (!_isSharingLoaded)
+            {
+                _isCompleteFinishedMethod = onFinishedMethod;
+
+                // A load that is still running answers the callback itself; a second request would
+                // add every row twice.
+                if (!_isLoading)
+                    BeginLoadSharing();
+
+                return;
+            }
+
             ChangeButtonStates(false);
             _wizardContainer.OverrideButtonStates(false, false, false, false);
 
